A skill's cooldown can only be started by a cast and then read. No buff or other skill can shorten or lengthen a running cooldown, hold it still for some turns, or change how long later cooldowns last, so such effects cannot be built. A cooldown left over from one battle is also compared with the turn numbers of the next, which can lock a skill for many turns. We want all four effects supported, with remaining turns, total length and availability agreeing, and every battle starting with a clean cooldown. Skills that no such effect touches must behave as now within a battle.

The cooldown today is one absolute number. The no-argument DoCast sets curSkillCD_ to the current battle turn plus skillCD, IsAvailable compares the turn with it, and GetRemainSkillCD subtracts the turn from it and clamps at 0. That is compact and right for a cooldown that only ever starts and runs out. It gives no way in for anything else: the field is protected, so a buff holding a reference to the skill can read the remaining turns but cannot influence them.

The absolute form also causes the trouble between battles. ResetSkillWithNextBattle reads the new battle from the agent and restores castNum_, but leaves curSkillCD_ alone. Take a skill with skillCD 3 cast at turn 9: curSkillCD_ becomes 12. If the next battle begins at turn 1, GetRemainSkillCD gives 11 and IsAvailable stays false until turn 12, although the skill only ever had a three-turn cooldown. Turn counting probably restarts with each battle; that should be confirmed in the battle class, since it decides how often this bites.

For the next battle I can either carry over the turns still left or clear the cooldown. Carrying over needs the old battle's turn at the moment of the switch, which is fragile if the old battle is already being torn down. Clearing matches what the constructor does, where curSkillCD_ starts at 0, and what the reset already does for casts, which return to the maximum. I clear, and the constructor and the reset share the same routine so that they cannot drift apart. With the example above, the skill then has 0 turns left at turn 1 of the new battle.

SetBattle is the other way into a different battle, so it needs the same care. TBSuitSkill hands its battle to a wrapped skill that way, and I do not know how often it does so within one battle. Clearing unconditionally could therefore wipe a legitimate running cooldown. I clear only when the battle passed in differs from the current one, so handing over the same battle again changes nothing. The comparison asks nothing of either battle, so a skill that had no battle before is still accepted.

One alternative is to turn the cooldown into a counter that is decremented each turn. That would make shortening and freezing trivial, but it needs someone to call the skill on every turn, and nothing in this class hears about turns. Subclasses may also read or set curSkillCD_ directly as a turn number. I keep the field and its meaning and build the new operations on top of it, expressed in remaining turns.

Shortening and lengthening both read the remaining turns, compute a new remaining value and write it back through one private routine that turns it into a turn number. With skillCD 3 and a cast at turn 4, curSkillCD_ is 7 and turn 5 leaves 2. Shortening by 1 sets it to 6, so the skill is ready at turn 6 instead of 7. Shortening by 5 removes only the 2 that are left, and the method returns 2, so an effect that reports its result can use the real figure.

Lengthening acts only on a running cooldown. Letting it put a ready skill on cooldown would make it a silence effect, which is a different rule and deserves its own decision. Amounts of zero or less do nothing in both methods, so neither can be used as the other by a sign mistake in configuration data.

Freezing cannot be expressed in curSkillCD_ alone, because the turn number advances whether or not the cooldown should. While frozen, the skill keeps the remaining turns separately and GetRemainSkillCD returns that value. In the same example, freezing at turn 5 stores 2; at turn 8 the answer is still 2, where the present comparison would call the skill available. Releasing at turn 8 sets curSkillCD_ to 10. The field is stale in between, so its comment has to say so for subclasses that look at it.

Two effects may freeze the same skill at once, and a plain flag would let the first one to end release both. I count freezes and restart the cooldown only when the last one is lifted. A release with no freeze in force is ignored, since clearing for a new battle drops the count and an old effect may still try to clean up after itself. Freezing a ready skill leaves it ready, and casting while frozen starts a full cooldown that is held at once, because the write routine updates the held value too.

A change to later cooldowns is a sum of turns, so several effects can add their share and take it back by adding the opposite. It applies when a cast starts its cooldown and leaves one already running alone. For a skill with a positive skillCD the result never drops below 1. With skillCD 2 and a change of -5, a cast at turn 3 sets curSkillCD_ to 4 rather than allowing an endless run of casts in one turn. With no change in force the length is exactly skillCD.

GetTotalCD has to follow along, because TBDPlayer passes it on together with the remaining turns, probably to draw a cooldown display. If it kept returning skillCD, a cooldown with 2 turns left and lengthened by 4 would report 6 left out of 3. I record how far the running cooldown's length differs from skillCD, and the total becomes 6 in that case. Storing a difference rather than the length means an untouched skill still reports skillCD, even if a subclass assigns that field later. When nothing is running, the total is the length the next cast would start.

IsAvailable can then simply ask whether the remaining turns are 0. For an unfrozen skill that is the same test as before: the turn being at or past curSkillCD_ is exactly when the clamped difference is 0. In DoCast the cooldown is still set after DoCastImpl, so a skill that shortens its own cooldown inside its implementation has that overwritten by the new one. The log line prints the length actually used, which equals skillCD when no effect is present.

There is one ordering risk. If an effect from the old battle takes back its change to later cooldowns after the skill has been cleared, the new battle starts with the opposite change in force. Buffs are probably dropped before or together with the reset, but whoever writes the first such buff has to check that. A wrapping skill such as TBSuitSkill also keeps its own cooldown state apart from the wrapped one, so an effect must target the skill whose cooldown counts.

Tests should pin down the untouched path first: skillCD 2 cast at turn 3 gives 1 left at turn 4 and readiness at turn 5, with a total of 2. After that come shortening past zero, lengthening beyond the original length with the total following, two overlapping freezes, a cast during a freeze, and the minimum of 1. The last group covers battles: a reset clears the cooldown, SetBattle with a different battle clears it, and SetBattle with the same battle leaves the remaining turns as they are.

@@ -4,6 +4,8 @@
  * an active skill and starts its cooldown. DoCast with an event runs a triggered skill without
  * touching the cooldown. Both spend one cast and call the subclass's DoCastImpl, and MountBuff
  * rolls against the skill's buff rate before asking the buff factory for a buff.
+ * Other effects can shorten, lengthen or freeze a running cooldown and change the length that later
+ * casts start with. All of this, like the cooldown itself, is dropped when the battle changes.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,6 +17,7 @@
     protected TBLogicBattle battle_;
     /// <summary>
     /// Absolute turn number from which the skill may be cast again, not a count of remaining turns.
+    /// It is stale while the cooldown is frozen; frozenRemainCD_ holds the turns left until then.
     /// </summary>
     protected int curSkillCD_;
     /// <summary>
@@ -23,9 +26,26 @@
     protected int castNum_;
     protected int skillPlayerTurn_;
     /// <summary>
-    /// Not assigned in this class. DoCast adds it to the current turn to set curSkillCD_.
+    /// Not assigned in this class. It is the plain cooldown length, before skillCDModifier_ is
+    /// applied by DoCast.
     /// </summary>
     protected int skillCD;//技能CD
+    /// <summary>
+    /// Turns added to skillCD when a cast starts its cooldown. A negative value shortens it.
+    /// </summary>
+    private int skillCDModifier_;
+    /// <summary>
+    /// Difference between the full length of the running cooldown and skillCD.
+    /// </summary>
+    private int runningCDOffset_;
+    /// <summary>
+    /// Number of effects that currently freeze the cooldown.
+    /// </summary>
+    private int cdFreezeCount_;
+    /// <summary>
+    /// Remaining turns held while the cooldown is frozen.
+    /// </summary>
+    private int frozenRemainCD_;
     protected bool isLastEvent;
     protected abstract TBSkillEvent DoCastImpl();
 
@@ -34,7 +54,7 @@
         skillInfo_ = skillInfo;
         agent_ = agent;
         battle_ = agent_.GetBattle();
-        curSkillCD_ = 0;
+        ClearSkillCD();
         castNum_ = skillInfo_.GetCastMaxNum();
     }
 
@@ -43,6 +63,9 @@
     /// </summary>
     public void ResetSkillWithNextBattle()
     {
+        // Turn numbers belong to one battle, so the old cooldown must not be compared with the
+        // turns of the next one.
+        ClearSkillCD();
         // The agent must already point at the new battle, because battle_ is read from it again.
         battle_ = agent_.GetBattle();
         castNum_ = skillInfo_.GetCastMaxNum();
@@ -61,7 +84,8 @@
     {
         // A cast at turn 3 with a skillCD of 2 sets curSkillCD_ to 5, so the skill is available
         // from turn 5 on.
-        return battle_.GetTurn() >= curSkillCD_;
+        // A frozen cooldown does not run down, so the remaining turns decide and not the turn.
+        return GetRemainSkillCD() == 0;
     }
 
     /// <summary>
@@ -70,14 +94,161 @@
     /// <returns></returns>
     public int  GetRemainSkillCD()
     {
+        if (IsSkillCDFrozen())
+        {
+            return frozenRemainCD_;
+        }
+
         // Clamped at 0: with curSkillCD_ 5, turn 4 gives 1 and turn 6 gives 0.
         int result = curSkillCD_ - battle_.GetTurn();
         return result <= 0 ? 0 : result;
     }
 
+    /// <summary>
+    /// 总CD: full length of the running cooldown, or the length the next cast would start.
+    /// </summary>
+    /// <returns></returns>
     public int GetTotalCD()
     {
-        return skillCD;
+        // curSkillCD_ is 0 until a cooldown has been started in this battle.
+        if (curSkillCD_ > 0 && GetRemainSkillCD() > 0)
+        {
+            return skillCD + runningCDOffset_;
+        }
+
+        return GetNextSkillCD();
+    }
+
+    /// <summary>
+    /// 减少剩余CD
+    /// </summary>
+    /// <param name="turns">Turns to take off; zero or less does nothing</param>
+    /// <returns>The turns actually taken off, never more than were left.</returns>
+    public int ReduceRemainSkillCD(int turns)
+    {
+        int remain = GetRemainSkillCD();
+        if (turns <= 0 || remain == 0)
+        {
+            return 0;
+        }
+
+        int reduced = turns < remain ? turns : remain;
+        SetRemainSkillCD(remain - reduced);
+        return reduced;
+    }
+
+    /// <summary>
+    /// 增加剩余CD. Only a running cooldown is lengthened; a ready skill stays ready.
+    /// </summary>
+    /// <param name="turns">Turns to add; zero or less does nothing</param>
+    /// <returns>The turns actually added.</returns>
+    public int ExtendRemainSkillCD(int turns)
+    {
+        int remain = GetRemainSkillCD();
+        if (turns <= 0 || remain == 0)
+        {
+            return 0;
+        }
+
+        int extended = remain + turns;
+        // The total grows with the cooldown, so that it is never below the remaining turns.
+        if (extended > GetTotalCD())
+        {
+            runningCDOffset_ = extended - skillCD;
+        }
+
+        SetRemainSkillCD(extended);
+        return turns;
+    }
+
+    /// <summary>
+    /// 冻结CD. The remaining turns stand still until every freeze has been lifted again.
+    /// </summary>
+    public void FreezeSkillCD()
+    {
+        // Read the remaining turns before the count goes up, while curSkillCD_ is still valid.
+        if (!IsSkillCDFrozen())
+        {
+            frozenRemainCD_ = GetRemainSkillCD();
+        }
+
+        cdFreezeCount_++;
+    }
+
+    /// <summary>
+    /// 解除一次CD冻结. Does nothing when the cooldown is not frozen.
+    /// </summary>
+    public void UnfreezeSkillCD()
+    {
+        if (!IsSkillCDFrozen())
+        {
+            return;
+        }
+
+        cdFreezeCount_--;
+        if (cdFreezeCount_ == 0)
+        {
+            // The held turns start to run again from the current turn.
+            SetRemainSkillCD(frozenRemainCD_);
+        }
+    }
+
+    /// <summary>
+    /// CD是否被冻结
+    /// </summary>
+    /// <returns></returns>
+    public bool IsSkillCDFrozen()
+    {
+        return cdFreezeCount_ > 0;
+    }
+
+    /// <summary>
+    /// 修改之后释放的CD长度. Changes add up; an effect that ends adds the opposite value.
+    /// </summary>
+    /// <param name="turns">Turns to add to later cooldowns, negative to shorten them</param>
+    public void AddSkillCDModifier(int turns)
+    {
+        skillCDModifier_ += turns;
+    }
+
+    /// <summary>
+    /// Length of the cooldown that a cast would start now.
+    /// </summary>
+    private int GetNextSkillCD()
+    {
+        if (skillCDModifier_ == 0)
+        {
+            return skillCD;
+        }
+
+        // A skill with a cooldown keeps at least one turn, so a modifier alone never allows two
+        // casts in the same turn.
+        int shortest = skillCD > 0 ? 1 : 0;
+        int length = skillCD + skillCDModifier_;
+        return length < shortest ? shortest : length;
+    }
+
+    private void SetRemainSkillCD(int remain)
+    {
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+
+        curSkillCD_ = battle_.GetTurn() + remain;
+        if (IsSkillCDFrozen())
+        {
+            frozenRemainCD_ = remain;
+        }
+    }
+
+    private void ClearSkillCD()
+    {
+        curSkillCD_ = 0;
+        skillCDModifier_ = 0;
+        runningCDOffset_ = 0;
+        cdFreezeCount_ = 0;
+        frozenRemainCD_ = 0;
     }
 
     /// <summary>
@@ -152,14 +323,16 @@
         castNum_--;
         TBSkillEvent result = DoCastImpl();
         // The cooldown counts from the turn of this cast, set after DoCastImpl has run.
-        curSkillCD_ = battle_.GetTurn() + skillCD;
+        int castCD = GetNextSkillCD();
+        runningCDOffset_ = castCD - skillCD;
+        SetRemainSkillCD(castCD);
         battle_.AssignEffectCasting(1);
         BJDebug.Log(
         "<size=22><color=olive>技能释放者: " + agent_.GetAgentName() + "</color></size>\n" +
         "技能名称: " + skillInfo_.GetName() + "\n" +
         "技能ID: " + skillInfo_.GetId() + "\n" +
         "技能释放者ID: " + agent_.GetId() + "\n" +
-        "当前CD回合数: " + skillInfo_.GetSkillCD() + "---- " + skillCD + "\n" +
+        "当前CD回合数: " + skillInfo_.GetSkillCD() + "---- " + castCD + "\n" +
         "当前战斗回合数: " + battle_.GetTurn() + "\n" +
         "技能下次可以释放回合数: " + curSkillCD_ + "\n" +
         "技能类型" + skillInfo_.GetSkillType() + "\n"
@@ -253,6 +426,12 @@
 
     public void SetBattle(TBLogicBattle battle)
     {
+        // Handing over the battle the skill is already in must not touch a running cooldown.
+        if (battle != battle_)
+        {
+            ClearSkillCD();
+        }
+
         battle_ = battle;
     }
 }
